A MetaProperty can only read and write ordinary properties. If the PropertyInfo it wraps is an indexer, there is no way to say which element is meant, so Get and Set always throw. Two elements of the same indexer would also share one PathPrefix.

Please let callers supply the index values when they create a MetaProperty. Get and Set should then work on that element, and PathPrefix should show the index after the property name, as in `Item[3]`, formatted independently of culture. MetaProperties created without an index must keep their current paths and behaviour.

A MetaProperty binds a PropertyInfo to a target object, so that deep property chains can be read, written and named by path. Both accessors hand reflection a fresh empty index array: Set calls SetValue with `new object[0]` and Get calls GetValue the same way. For an ordinary property that is right. For an indexer it can never be right, because reflection expects one value per index parameter and throws a TargetParameterCountException when the count differs. The comment in Set already admits that indexers are unsupported.

The cause is that the instance has nowhere to keep an index. The private constructor takes the property, the target and the prefix, and the static factory passes on exactly those three. The path has the same gap: it is the prefix plus propertyInfo.Name, and a C# indexer is normally named Item whatever element is wanted. Even if the accessors worked, two elements of one collection would carry identical paths, which defeats the purpose of having a path.

I could let Get and Set take an index argument instead. That would push the choice of element onto whoever consumes the MetaProperty, while the object is meant to be already bound to one value, and PathPrefix still could not describe the element. Binding the index at creation, next to the target, keeps Get and Set with the signatures they have and lets the path be built once, in the constructor, from everything that identifies the value.

The three-argument FromPropertyInfo has to stay, since the BuildMetaProperties extension in Extensions.cs creates its objects through it. I prefer a second overload with an `object[] index` parameter to an optional parameter on the existing method, because already compiled callers keep finding the signature they were built against. The short form delegates with a null index, and the constructor turns null into an empty array. Reflection itself accepts null for "no index", so the meaning is familiar, and the accessors go on receiving an empty array for ordinary properties.

Take a `List<string>` holding "x", "y" and "z", its Item property, and the prefix "rows/". Today the path is "rows/Item" and Get throws. With an index array containing 1, the path becomes "rows/Item[1]", Get returns "y", and Set("q") replaces that second element. For an ordinary property called Name with the prefix "a/", the path is "a/Name" today and remains "a/Name", because an empty index contributes nothing to the string, and Get and Set receive the same empty array as before.

Several details of the index deserve care. An indexer may have more than one parameter, so the values are joined with commas, giving something like "Item[2,5]". They are converted with the invariant culture, otherwise a date or decimal key would produce a different path from one machine to another; that needs the System.Globalization import. A null key formats as nothing between the brackets instead of failing. I also copy the array on construction: the path is computed once while the accessors use the index on every call, so a caller reusing its array in a loop would otherwise leave an object whose path names one element and whose Get reads another.

I do not check the number of index values at creation. Reflection already reports a mismatch when the property is accessed, and that is also what happens today to an indexer wrapped without an index, so behaviour there stays as it is. The comment in Set has to change, though, because its claim that only non-indexed properties are supported stops being true. The remark about a null prefix also needs a small addition, since an index can now follow the name.

Tests should pin down reading and writing one list element through an index, the exact path for one and for two index values, and a decimal key formatted under a culture that uses a decimal comma. One test should alter the caller's array after creation and confirm that path and value still agree. Another should create an ordinary property through the three-argument factory and check that its path, Get and Set are unchanged, and one more should confirm that an indexer without an index still throws on access.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -16,18 +17,23 @@
         /// Private Ctor; Requires init to have business logic
         /// SD-282 : Added pathPrefix
         /// </summary>
-        private MetaProperty(PropertyInfo propertyInfo, object target, string pathPrefix)
+        private MetaProperty(PropertyInfo propertyInfo, object target, string pathPrefix, object[] index)
         {
+            // The index is copied, so that a caller reusing its array cannot make the accessed
+            // element differ from the one named in the path.
+            _index = index == null ? new object[0] : (object[])index.Clone();
+
             // The prefix is concatenated with no separator, so a caller that wants "a/b" style
             // paths must pass a prefix that already ends with the separator. A null prefix leaves
-            // just the property name.
-            PathPrefix = pathPrefix + propertyInfo.Name;
+            // just the property name, followed by the index if there is one.
+            PathPrefix = pathPrefix + propertyInfo.Name + FormatIndex(_index);
             _propertyInfo = propertyInfo;
             _target = target;
         }
 
         private readonly PropertyInfo _propertyInfo;
         private readonly object _target;
+        private readonly object[] _index;
 
         #region Debug
 
@@ -45,7 +51,30 @@
         /// </summary>
         public static MetaProperty FromPropertyInfo(PropertyInfo propertyInfo, object target, string pathPrefix)
         {
-            return new MetaProperty(propertyInfo, target, pathPrefix);
+            return FromPropertyInfo(propertyInfo, target, pathPrefix, null);
+        }
+
+        /// <summary>
+        /// Constructor for an indexer property, bound to the element at the given index values.
+        /// A null or empty index means an ordinary property.
+        /// </summary>
+        public static MetaProperty FromPropertyInfo(PropertyInfo propertyInfo, object target, string pathPrefix, object[] index)
+        {
+            return new MetaProperty(propertyInfo, target, pathPrefix, index);
+        }
+
+        /// <summary>
+        /// Formats the index values for the path, e.g. "[3]" or "[2,5]"; empty without an index
+        /// </summary>
+        private static string FormatIndex(object[] index)
+        {
+            if (index.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var values = index.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture)).ToArray();
+            return "[" + string.Join(",", values) + "]";
         }
 
         #endregion
@@ -67,10 +96,10 @@
         /// </summary>
         public void Set(object value)
         {
-            // The empty index array means only non-indexed properties are supported, and an
-            // indexer property throws here. A value of the wrong type or a read-only property also
-            // throws.
-            _propertyInfo.SetValue(_target, value, new object[0]);
+            // The index is empty for an ordinary property. An indexer property throws here unless
+            // it was created with one value per index parameter. A value of the wrong type or a
+            // read-only property also throws.
+            _propertyInfo.SetValue(_target, value, _index);
         }
 
         /// <summary>
@@ -80,7 +109,7 @@
         {
             // Each call reads the current value from the captured target, so the value is never
             // cached.
-            return _propertyInfo.GetValue(_target, new object[0]);
+            return _propertyInfo.GetValue(_target, _index);
         }
 
         /// <summary>
